The 3.0 to 3.2 database migration cannot get past a database that already holds one of the global settings it introduces. A single existing key fails the insert and rolls back the whole step, including the new column. The migration should keep a value that is already stored, add only the settings that are missing, and complete, so such installations can still upgrade without losing their own choice.

The migration adds three default settings to GlobalSettingSet: sending_does_not_lock_transactions, offer_valid_until_days and send_button_text. Each goes in through a plain INSERT that runs unconditionally, and the comment beside the first one states the consequence: if the key is already present the insert fails, and the whole step is rolled back, including the new column. The upgrade therefore depends on something that says nothing about whether the database can be upgraded. A row an administrator or support person put in ahead of time is enough to block it, and trying again meets the same row.

What I want is for these inserts to supply defaults only. A default matters when nothing is stored, and a stored value should win over it. So I ask, for each key, whether a row exists and run the insert only if none does. Updating the existing row to the default would also get past the conflict, but it would silently discard somebody's value. Catching the insert error is worse: I could not easily tell a duplicate key from a real failure, and an error inside a transaction may leave it unusable. A conditional INSERT in SQL is possible too, but I am not sure every database engine behind this connection accepts the same form, whereas a COUNT(*) with a WHERE clause is about as plain as a query gets.

The check lives in a small private method, SettingExists, which takes the open connection and the key. It uses the standard System.Data.IDbConnection interface, so it does not depend on which concrete connection type the helper hands out. The key travels as a parameter, and the scalar result goes through Convert.ToInt32 because the numeric type of a count can differ between providers. The check runs on the same connection as the inserts, so it should take part in the same transaction; that is worth confirming with the provider in use.

Take a database where offer_valid_until_days is already '30'. Under the present lines the insert of '14' collides with that row and the step is rolled back. Under the new lines the count is 1, the insert is skipped, '30' stays, and the code moves on to send_button_text. With no such row the count is 0 and '14' is inserted exactly as now. Each key is judged separately, so a database holding only one of them still receives the other two. An existing row with an empty value counts as present and is left alone, since I cannot tell whether the emptiness is deliberate.

The comment about failing inserts stops being true and has to describe the new rule. The insert statements, their default values and their order stay as they are. A test should cover a database with none of the keys, expecting all three defaults, and one with offer_valid_until_days set to '30', expecting that value to survive, the other two defaults to appear and db_version to read 3.2. A third case with all three keys present should leave every one of them unchanged.

@@ -59,6 +59,24 @@
         }
 
         /// <summary>
+        /// Returns whether a global setting with the given key is already stored
+        /// </summary>
+        private static bool SettingExists(System.Data.IDbConnection connection, string key)
+        {
+            using (var command = connection.CreateCommand())
+            {
+                command.CommandText = "SELECT COUNT(*) FROM [GlobalSettingSet] WHERE [Key]=@key";
+
+                var parameter = command.CreateParameter();
+                parameter.ParameterName = "@key";
+                parameter.Value = key;
+                command.Parameters.Add(parameter);
+
+                return Convert.ToInt32(command.ExecuteScalar()) > 0;
+            }
+        }
+
+        /// <summary>
         /// Upgrade task
         /// </summary>
         private void UpgradeTask(IProgressContext progressContext, MigrationHelper migrationHelper)
@@ -88,16 +106,25 @@
 
                         // Create default global settings
                         var createSendingDoesNotLockTransactions = "INSERT INTO [GlobalSettingSet] ([Key],[Value]) VALUES ('sending_does_not_lock_transactions','False')";
-                        // Each of these inserts fails if the key is already present, which rolls
-                        // back the whole step, including the new column.
-                        connection.ExecuteScriptAsSeparateCommands(createSendingDoesNotLockTransactions);
+                        // Each default is only inserted if its key is missing, so a value that is
+                        // already stored is kept and does not stop the upgrade.
+                        if (!SettingExists(connection, "sending_does_not_lock_transactions"))
+                        {
+                            connection.ExecuteScriptAsSeparateCommands(createSendingDoesNotLockTransactions);
+                        }
 
                         var createOfferValidUntilDays = "INSERT INTO [GlobalSettingSet] ([Key],[Value]) VALUES ('offer_valid_until_days','14');";
                         // The day count is stored as text, like every value in the settings table.
-                        connection.ExecuteScriptAsSeparateCommands(createOfferValidUntilDays);
+                        if (!SettingExists(connection, "offer_valid_until_days"))
+                        {
+                            connection.ExecuteScriptAsSeparateCommands(createOfferValidUntilDays);
+                        }
 
                         var createSendButtonText = "INSERT INTO [GlobalSettingSet] ([Key],[Value]) VALUES ('send_button_text','Lähetä');";
-                        connection.ExecuteScriptAsSeparateCommands(createSendButtonText);
+                        if (!SettingExists(connection, "send_button_text"))
+                        {
+                            connection.ExecuteScriptAsSeparateCommands(createSendButtonText);
+                        }
 
                         // Upgrade db version
                         var setNewDbVersion = "UPDATE [GlobalSettingSet] SET [Value]='3.2' WHERE [Key]='db_version';";
